When the level-up popup lands, the fireworks play but the five item icons have just ridden down with the panel, so nothing draws the eye to what the new room offers. Have the icons pop in one after another, quickly, once the panel has landed.

Opening puts Movable at y 2000, slides it to 0 over 0.4 seconds and, in the completion callback, calls StartChecking and plays fireWork. Nothing in that sequence touches the icons held in itemList. They travel with the panel at whatever scale they already have, so by the time the fireworks start they are old news. The landing is the natural moment to present them, and the callback already marks it.

I want the icons hidden at the start of Opening and revealed from that same callback. Scaling is the gentlest way to do both: setting localScale to zero leaves the objects active, so their components and any layout under the list should behave as before, whereas SetActive could make a layout group reflow as each icon appears. LeanTween already drives the slide, so a delayed scale per icon fits better than a coroutine. Hiding belongs in Opening and not in the data filling, because a popup that is set up but never opened should keep its icons as they are.

Take the first and fifth icons. Today both are at full scale 0.4 seconds after Opening begins, at the same instant as the fireworks. With a step of 0.06 and a duration of 0.15, the first starts growing on landing and is full 0.15 seconds later. The fifth waits 0.24 seconds and is full at 0.39 seconds after landing. Keeping the whole run under 0.4 seconds means the player hardly waits.

If Opening runs with no icons yet, both loops do nothing. If icons arrive at full scale during the slide, the tween goes from one to one and is harmless. PopUpBoxScript can call Closing on this popup, so an icon could be destroyed mid-tween; LeanTween probably drops such tweens, but that still has to be checked. A test should pin every icon at zero scale right after Opening and at Vector3.one once the reveal has finished.

@@ -51,7 +51,24 @@
 		datainput (_usr);
 
 	}
+	// Seconds between two icons popping in, and seconds each icon takes to grow.
+	private const float ItemPopStep = 0.06f;
+	private const float ItemPopTime = 0.15f;
+
+	/// <summary>
+	/// Grows the item icons to full size one after another, in slot order.
+	/// </summary>
+	private void PopInItems(){
+		for( int i = 0; i < itemList.Count; i++){
+			LeanTween.scale(itemList[i], Vector3.one, ItemPopTime).setDelay(i * ItemPopStep).setEase(LeanTweenType.easeOutBack);
+		}
+	}
+
 	public void Opening(){
+		// The icons stay hidden during the slide; PopInItems reveals them on landing.
+		for( int i = 0; i < itemList.Count; i++){
+			itemList[i].transform.localScale = Vector3.zero;
+		}
 		Movable.anchoredPosition = new Vector2(0f, 2000f);
 		GetComponent<Canvas>().worldCamera = BigUIScript.GetInstance ().UICamera;
 		GetComponent<Canvas>().overrideSorting = true;
@@ -59,6 +76,7 @@
 			()=>{
 				FacilityOpenScript.GetInstance().StartChecking();
 				fireWork.Play();
+				PopInItems();
 			}	
 		);
 		// The floor number refresh runs at once, not after the tween completes.
